When a prefab the profile tests need is missing from Resources or is of the wrong kind, the failure doesn't say which one, and the chooser setup carries on without its card prefab. The test should stop at the load and name the resource and the problem, so the cause is clear at once.

Spawn passes the result of Resources.Load, cast with "as GameObject", straight into Instantiate. Two different faults end in the same null there: no resource has that name, or one exists but is not a GameObject. Instantiate then fails on the null, and since it only ever receives the null, its error cannot say which name was asked for. BuildChooser is worse off. It does the same load and cast for "ProfileItem" but only assigns the result to ListItemPrefab, so a null goes through silently. The two frames run and the chooser is returned, and the trouble probably surfaces later as a null reference in the chooser's own code or as a missing card in an assertion.

I want both places to go through one checked load that reports the name. Putting a message only in Spawn would leave the chooser's silent case alone, and that is the harder one to trace. Having BuildChooser call Spawn is no answer either, because it would create an instance in the scene where the chooser needs the prefab itself. So the load and its checks belong in a helper of their own, with Spawn instantiating what it returns. Assert.True with a message suits this, since it fails the test with text I choose and needs nothing new. I keep the two faults apart, because a misspelt name and an asset of the wrong type are mended in different places.

Take a misspelt name such as "UiPopUpTxt" given to Spawn. Today the load and the cast yield null and Instantiate fails without mentioning the name; afterwards the test stops with "No resource named 'UiPopUpTxt' was found". If "ProfileItem" resolved to a Texture2D, BuildChooser today stores null and goes on; afterwards it stops with "Resource 'ProfileItem' is a Texture2D, not a GameObject".

The order of the checks matters: the type name is read from the asset, so the asset must be known to exist first. With a valid prefab both checks pass, and the same object reaches Instantiate or ListItemPrefab as now. The comment in Spawn about the cast yielding null no longer fits there, so its point moves to the helper. I see no need for a separate test, as the existing ones already run the normal path through both callers.

@@ -72,9 +72,19 @@
 
 	static GameObject Spawn(string prefab)
 	{
-		// If the resource is missing, the cast yields null and the Instantiate call fails, so a
-		// misnamed prefab stops the test here.
-		return UnityEngine.Object.Instantiate(Resources.Load(prefab) as GameObject);
+		return UnityEngine.Object.Instantiate(LoadPrefab(prefab));
+	}
+
+	// A prefab from Resources. A misnamed prefab, or a resource of another type, stops the test
+	// here with a message that names it, instead of passing a null on to the caller.
+	static GameObject LoadPrefab(string prefab)
+	{
+		UnityEngine.Object asset = Resources.Load(prefab);
+		Assert.True(asset != null, "No resource named '" + prefab + "' was found");
+		GameObject template = asset as GameObject;
+		Assert.True(template != null,
+			"Resource '" + prefab + "' is a " + asset.GetType().Name + ", not a GameObject");
+		return template;
 	}
 
 	/// <summary>
@@ -115,7 +125,8 @@
 		chooser.newGameItem = new GameObject("NewGame");
 		chooser.newGameItem.transform.SetParent(chooser.parentList, false);
 		chooser.newGameButton = chooser.newGameItem.AddComponent<Button>();
-		chooser.ListItemPrefab = Resources.Load("ProfileItem") as GameObject;
+		// Checked at the load, since the chooser would otherwise take a null without complaint.
+		chooser.ListItemPrefab = LoadPrefab("ProfileItem");
 		PlayerLoop.Frames(2);
 		return chooser;
 	}
